The ConfigIni tests only follow a file as far as its first save. Nothing checks what happens when a file left by an earlier run is changed or has a key deleted, nor that a file already written by the delayed save is written again when it changes later. A fault there would lose players' stored values while every test stays green. Please cover both situations, including that untouched keys in the file survive, and have the tests simulate a restart the same way everywhere. The existing checks must all remain.

The tests treat ConfigIni as a store that outlives the process, yet each sequence I look at ends at the first read back. The first one waits for account to appear on disk, resets the scene, clears m_FileName2JSON and expects "player-7". The quit case queues two files, resets, clears the cache and expects "player-8" and "1". The SaveNow case saves, clears the cache and expects "1". In all three a value is written, read back, and that is the end of it.

Real use goes further. A player starts the game a second time, changes one setting and quits, and the file on disk already holds other keys. The header says Set and Del change an in-memory JSON object per file name. After a restart that object is gone, so the first Set has to build it from the file. If it began from an empty object instead, the next save would overwrite the file and drop every key that was not touched.

A concrete case shows the gap. Suppose account holds name "player-7", server "1" and invite "x1", and the second run only sets name to "player-8". If Set started empty, the saved file would hold name alone and server would read back as an empty string. The present checks would still pass, since the quit case hands over a whole account object and sets one key in settings, and the SaveNow case reads back the only key it sets. With the new case, server must still be "1" after the second restart, so that fault fails the test.

Deletion has the same hole. A key removed before its file is ever saved never reaches disk, which says nothing about removing one that is already there. So the second run also deletes invite, and after another restart it must read back as an empty string while server stays. I deliberately make no Get call before the Set in that run, because a Get would load the file into the cache and hide the very fault I am after.

The other gap is within one run. Queued files reach disk one at a time over frames, so a file presumably leaves the queue once it is saved. A later Set must put it back, and the saver must still be working after its queue has run empty. The new case sets name to "player-7", runs 35 frames, checks that the file exists, sets "player-8" and runs 35 more. Then it clears only the cache and reads. If the second write never happened, the file would still say "player-7" and the assertion would catch it.

I leave out Engine.Reset at the end of that case on purpose. The quit case shows that queued files are written when the saver goes, so a reset would write the file anyway and mask a delayed save that no longer runs. Clearing m_FileName2JSON alone, as the SaveNow case does, forces a read from disk without offering that second route. The 35 frames match how the first queued file is expected to show up, and a regular save once a second falls inside the second span as well.

The restart itself is spelled out by hand in two places, and the new case needs it twice more. I would rather have one helper that says what a restart means here: the scene is reset first, so the saver can write what is queued, and then the static state goes. The order matters, because emptying the queue before the reset would throw away the files the quit case expects to find. Repeating the two calls in each test would also work, but it leaves that order to be got right every time.

The helper clears m_SaveList along with the cache, which the present sequences do not do. A new process starts with an empty queue, so without this an entry left over from the first run could hide a Set in the second run that fails to queue its file. For the two existing tests it loosens nothing: the clearing happens after the reset, and both only read values afterwards. All their assertions stay as they are, and the comment in the quit case keeps its point that the values come back because the saver writes them on its way out.

Two things still have to be checked when this runs. The second run needs a fresh saver after the scene reset, which ConfigIni probably creates on demand, since separate tests depend on much the same. And Set probably loads an existing file by itself, but if it does not, the new case is right to fail and the fix belongs in ConfigIni rather than in a softer test. The header comment also has to describe the shared restart, because it currently explains the cache clearing as a step that follows Engine.Reset.

@@ -2,8 +2,9 @@
  * Checks ConfigIni's delayed saving: Set and Del change an in-memory JSON object per file name and
  * queue that file, queued files reach disk one at a time over frames, and RawSave and RawRead
  * handle byte files. Each test clears m_SaveList first so files queued by earlier tests don't
- * change the timing. Clearing m_FileName2JSON after Engine.Reset drops the cache, so Get must read
- * the files from disk as after a restart.
+ * change the timing. Restart resets the scene and drops the cache and the queue, so whatever comes
+ * after it must start from the files on disk. Files are followed past their first save too: changed
+ * in a later run, and changed again in the same run.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class ConfigIniTests : EngineTest
 {
+    // The scene goes first, so the saver can still write what is queued; then the static state
+    // goes, as it does with the process.
+    private static void Restart()
+    {
+        Engine.Reset();
+        ConfigIni.m_SaveList.Clear();
+        ConfigIni.m_FileName2JSON.Clear();
+    }
+
     [Fact]
     public void QueuedFilesAreSavedOneASecond_AndKeepTheirValuesAcrossARestart()
     {
@@ -33,9 +43,8 @@
         Engine.RunFrames(30);
         Assert.True(File.Exists(account));
 
-        // A restart: the scene goes and the process's cache with it; the values come from the files.
-        Engine.Reset();
-        ConfigIni.m_FileName2JSON.Clear();
+        // After a restart the values come from the files.
+        Restart();
         Assert.Equal("player-7", ConfigIni.Get("account", "name"));
         // Spaces are removed because the stored JSON string may come back re-serialised with
         // spaces.
@@ -57,11 +66,9 @@
         ConfigIni.Save2File("account", Boomlagoon.JSON.JSONObject.Parse("{\"name\":\"player-8\"}"));
         ConfigIni.Set("settings", "music", "1");
 
-        // Quit within the first second: the saver object goes before its first delayed save.
-        Engine.Reset();
-        // Reset happens before the first delayed save, yet both values come back, so the queued
-        // files are written when the saver goes.
-        ConfigIni.m_FileName2JSON.Clear();
+        // Quit within the first second: the saver object goes before its first delayed save, yet
+        // both values come back, so the queued files are written when the saver goes.
+        Restart();
         Assert.Equal("player-8", ConfigIni.Get("account", "name"));
         Assert.Equal("1", ConfigIni.Get("settings", "music"));
     }
@@ -84,4 +91,40 @@
         ConfigIni.m_FileName2JSON.Clear();
         Assert.Equal("1", ConfigIni.Get("opencg", "run"));
     }
+
+    [Fact]
+    public void AFileFromAnEarlierRun_KeepsItsOtherKeys_WhenOneIsChangedAndAnotherDeleted()
+    {
+        Directory.CreateDirectory(Config.CONFIG_SAVE_PATH);
+        ConfigIni.m_SaveList.Clear();
+        ConfigIni.Set("account", "name", "player-7");
+        ConfigIni.Set("account", "server", "1");
+        ConfigIni.Set("account", "invite", "x1");
+        Restart();
+
+        // No Get comes before this Set, so Set itself has to start from the file on disk.
+        ConfigIni.Set("account", "name", "player-8");
+        ConfigIni.Del("account", "invite");
+        Restart();
+        Assert.Equal("player-8", ConfigIni.Get("account", "name"));
+        Assert.Equal("1", ConfigIni.Get("account", "server"));
+        Assert.Equal(string.Empty, ConfigIni.Get("account", "invite"));
+    }
+
+    [Fact]
+    public void AFileChangedAfterItsDelayedSave_IsWrittenAgain()
+    {
+        Directory.CreateDirectory(Config.CONFIG_SAVE_PATH);
+        ConfigIni.m_SaveList.Clear();
+        ConfigIni.Set("account", "name", "player-7");
+        Engine.RunFrames(35);
+        Assert.True(File.Exists(Config.CONFIG_SAVE_PATH + "account"));
+
+        ConfigIni.Set("account", "name", "player-8");
+        Engine.RunFrames(35);
+        // Only the cache is dropped: a Restart would write the file at quit and hide a missing
+        // delayed save.
+        ConfigIni.m_FileName2JSON.Clear();
+        Assert.Equal("player-8", ConfigIni.Get("account", "name"));
+    }
 }
